When live data stops, the Telemetry tab keeps showing the last numbers as if the car were still running. A dropped or stopped connection blanks the dashboard for one simulator only, and even there just part of it. If the agent stays connected but goes quiet, nothing reacts at all. Stale speed, pedals, fuel and position should clear for every simulator, both on disconnect and after about three seconds of silence. The status line should then go back to waiting for a simulator, and a late frame must not refill a stopped dashboard. Track, car and finished lap results should stay.

The dashboard has one place that blanks live values when the feed goes away, ClearPistaLiveReadouts, and it does very little. It returns at once when _pistaLiveChannels is null. Otherwise it sets the mask to None, puts a dash in Gear and raises the notifications. As the names suggest, the mask is probably null for every simulator except one, so for all the others the call does nothing.

Both ways of losing the connection go through that method. DisconnectAsync calls it before taking the socket, and DisconnectAttemptAsync calls it just before setting IsConnected to false. The hook sits in the right places, then, but the method behind it is too narrow. The connection can be gone and the status can say so while the speed and engine speed still look live.

Take a frame with a speed of 212, fourth gear and 7400 rpm from a simulator whose mask is null. The socket drops and the cleanup runs. Under the present lines the null check returns immediately, so Speed stays 212, Gear stays at 4 and Rpm stays 7400. Under the new lines Speed becomes 0, Gear becomes a dash and Rpm becomes 0, and the mask of None turns the Has flags off, so the speed and steering texts show dashes too.

The second gap is silence. The receive loop hands each decoded frame to UpdateTelemetry and nothing in those lines notes when the last one arrived. If the agent keeps the socket open but has nothing to send, say because the simulator was closed, no disconnect happens and no cleanup runs. The readouts freeze at their last values, and the status line goes on claiming that a simulator is being read.

I need a notion of whether the feed is live that doesn't depend on which simulator it is. UpdateTelemetry sets _feedLive and stamps _lastFrameAtMs from Environment.TickCount64 on every frame. I choose the tick count over wall-clock time because a clock adjustment must not make a healthy feed look old or a dead one look fresh.

The obvious alternative is a timeout on the receive call itself. I reject it because cancelling a pending ReceiveAsync on a ClientWebSocket aborts the socket. A quiet simulator would then turn into a reconnect every few seconds, although the agent is perfectly healthy. A timer that only looks at the age of the last frame leaves the connection alone, and the next frame simply brings the dashboard back.

So a DispatcherTimer ticks once a second while the tab is listening, started and stopped next to the existing control timer. The limit is three seconds. With a last frame stamped at 10000, a tick at 12900 sees an age of 2900 and does nothing, while a tick at 13900 sees 3900 and clears. The blanking therefore comes between three and roughly four seconds after the last frame, which is long enough to ride over a hiccup and short enough that nobody trusts a dead number for long.

The timer runs at Background priority, and that matters. If the UI thread is held up for five seconds, the frame waiting in Dispatcher.Invoke has a higher priority and runs first, refreshing the stamp before the check looks at it. A slow window is therefore not mistaken for a silent feed.

When the check fires it clears the readouts and the energy rows, then changes the status only if the key is still telemetry.reading. That condition keeps it from overwriting a connecting, offline or disconnected message that another path has set in the meantime. It goes back to telemetry.waitingSim, a key the connect path already uses for this same situation, so no new text needs translating.

ClearLiveReadouts replaces the narrow method and is guarded by _feedLive instead of the mask. Before the first frame it does nothing, so the dashboard's opening look is unchanged, and a second call after a clear is harmless. I reuse the None mask rather than add another flag to the channel test: on the next frame UpdateTelemetry recomputes the mask from the frame, and the recorded previous value of None should differ from it, which should trigger the notifications that restore the texts.

I have to decide what counts as live. Speed, gear, engine speed, fuel, pedals, steering, the running lap time, the pit flag, position, grid size and rival count all describe this instant, so they go. Track, car, completed laps and the last and best lap times describe what has already happened and remain true when the feed stops. A driver who closes the simulator probably still wants to read the best lap, so the method leaves them alone.

LastFrame also stays as it is. The race diary gets its live frame through that property, and the main view model reads it as well. Resetting it would change what those callers receive, which is a separate question from what the dashboard displays.

There is one race to close on the stop path. The background loop can be waiting in Dispatcher.Invoke with a frame in hand while StopListening runs on the UI thread. Today that frame is applied afterwards and fills the dashboard again, and with the watch stopped nothing would ever clear it. Checking the token inside the dispatched lambda fixes this, because StopListening is probably always called on the UI thread, and cancellation is then settled before the lambda gets its turn. The late frame no longer reaches LastFrame either, which is fair for a feed that has been stopped.

Tests should pin four things. A frame with a null mask followed by a disconnect leaves Speed at 0 and Gear as a dash, while BestLapTime survives. A silent but open connection does the same past the limit and puts the status back to waiting. A frame after that restores the values and the texts. A frame dispatched after the stop changes nothing. What this does not catch is an agent that keeps resending an identical frame after the simulator has gone; whether it ever does that still has to be checked on the agent's side.

@@ -129,7 +129,20 @@
     [ObservableProperty]
     private string _carModel = "-";
 
+    // Channels that carry a live value; null means all of them do. A lost feed is shown as
+    // LapChannelMask.None whichever simulator was being read — see ClearLiveReadouts.
     private LapChannelMask? _pistaLiveChannels;
+
+    // How long the feed may stay silent before the readouts on screen count as stale.
+    private static readonly TimeSpan FeedStaleAfter = TimeSpan.FromSeconds(3);
+
+    // True from the first frame of a feed until its readouts are cleared again.
+    private bool _feedLive;
+
+    // Environment.TickCount64 at the last shown frame; immune to wall-clock changes.
+    private long _lastFrameAtMs;
+
+    private System.Windows.Threading.DispatcherTimer? _feedWatchTimer;
 
     [ObservableProperty]
     private string _currentLapTime = "0:00.000";
@@ -232,6 +245,7 @@
     public void StartListening()
     {
         StartPistaControl();
+        StartFeedWatch();
         var cts = new CancellationTokenSource();
         var token = cts.Token;
 
@@ -242,13 +256,14 @@
     public void StopListening()
     {
         StopPistaControl();
+        StopFeedWatch();
         Interlocked.Exchange(ref _cts, null)?.Cancel();
         _ = DisconnectAsync();
     }
 
     private async Task DisconnectAsync()
     {
-        ClearPistaLiveReadouts();
+        ClearLiveReadouts();
         var socket = Interlocked.Exchange(ref _webSocket, null);
         IsConnected = false;
         ClearLmuLatch();
@@ -300,7 +315,7 @@
             return;
         }
 
-        ClearPistaLiveReadouts();
+        ClearLiveReadouts();
         IsConnected = false;
         ClearLmuLatch();
         if (_statusKey != "telemetry.agentOffline")
@@ -355,8 +370,16 @@
 
                         if (frame is not null)
                         {
-                            // Dispatch to the UI thread.
-                            Application.Current?.Dispatcher?.Invoke(() => UpdateTelemetry(frame));
+                            // Dispatch to the UI thread. The token is checked over there, so a
+                            // frame still queued when listening stops cannot refill the
+                            // readouts that were just cleared.
+                            Application.Current?.Dispatcher?.Invoke(() =>
+                            {
+                                if (!token.IsCancellationRequested)
+                                {
+                                    UpdateTelemetry(frame);
+                                }
+                            });
                         }
                     }
                 }
@@ -395,6 +418,8 @@
     {
         var previousPistaChannels = _pistaLiveChannels;
         _pistaLiveChannels = PistaLiveChannels(frame);
+        _feedLive = true;
+        _lastFrameAtMs = Environment.TickCount64;
         LastFrame = frame;
         Speed = HasSpeed ? frame.SpeedKmh : 0f;
         Gear = HasGear ? FormatGear(frame.Gear) : "—";
@@ -578,11 +603,77 @@
         return channels;
     }
 
-    private void ClearPistaLiveReadouts()
-    {
-        if (_pistaLiveChannels is null) return;
+    private void StartFeedWatch()
+    {
+        // Background priority: a frame already waiting for the UI thread is shown before the
+        // check runs, so a busy window is never mistaken for a silent feed.
+        _feedWatchTimer ??= new System.Windows.Threading.DispatcherTimer(TimeSpan.FromSeconds(1),
+            System.Windows.Threading.DispatcherPriority.Background,
+            (_, _) => CheckFeedStale(),
+            System.Windows.Application.Current.Dispatcher);
+        _feedWatchTimer.Start();
+    }
+
+    private void StopFeedWatch()
+    {
+        _feedWatchTimer?.Stop();
+    }
+
+    /// <summary>
+    /// Clears the dashboard when the agent is still connected but has stopped sending frames.
+    /// The socket is left alone: the next frame brings the readouts straight back.
+    /// </summary>
+    private void CheckFeedStale()
+    {
+        if (!_feedLive)
+        {
+            return;
+        }
+
+        var silentMs = Environment.TickCount64 - _lastFrameAtMs;
+        if (silentMs < FeedStaleAfter.TotalMilliseconds)
+        {
+            return;
+        }
+
+        ClearLiveReadouts();
+        ClearLmuLatch();
+
+        // Only correct a line that still claims to be reading; a connecting, offline or
+        // disconnected status set by another path stands.
+        if (_statusKey == "telemetry.reading")
+        {
+            SetStatus("telemetry.waitingSim");
+        }
+    }
+
+    /// <summary>
+    /// Blanks every readout that describes the present instant, for any simulator, once the
+    /// feed behind it is gone. Track, car, completed laps and the last and best lap times
+    /// are results of the run and stay, as does <see cref="LastFrame"/>.
+    /// </summary>
+    private void ClearLiveReadouts()
+    {
+        if (!_feedLive) return;
+        _feedLive = false;
+
+        // First the mask, so the texts derived below already see their channel as gone.
         _pistaLiveChannels = LapChannelMask.None;
+        Speed = 0f;
         Gear = "—";
+        Rpm = 0f;
+        Fuel = 0f;
+        MaxFuel = 0f;
+        Throttle = 0f;
+        Brake = 0f;
+        Clutch = 0f;
+        SteeringAngle = 0f;
+        CurrentLapTime = "--:--.---";
+        IsInPit = false;
+        Position = 0;
+        NumberOfCars = 0;
+        RivalCount = 0;
+        OnPropertyChanged(nameof(GridLabel));
         NotifyPistaLiveReadouts();
     }
 
